In the DarkRose theme, the success dialog offers a Yes button after a receipt was sent by SMS or email. Yes picks the receipt by looking for English words in the message, so in other languages it can do nothing or open the wrong one. A missing translation also brings the row up for unrelated messages.

Yes should open the receipt that the dialog confirmed when it loaded, in any language. If both confirmations match, SMS wins, unless its wording is merely part of the email wording. Missing translations should match nothing, and a hidden row should keep no buttons from an earlier message.

The dialog answers the same question twice, by two different rules. On load under DarkRose it asks whether the message contains the translation of EMAIL_SENT_SUCCESSFULLY or SMS_SENT_SUCCESSFULLY, and shows the button row if either is there. When Yes is clicked, it ignores those translations and searches the message for the literal words "Text" and "Email". The first rule follows the language and the second does not. They agree only while the translations happen to contain those exact English words with that exact casing.

Take a German wording as an example. Suppose the email key translates to "E-Mail erfolgreich gesendet" and the message is that same sentence. The load check succeeds, so the row becomes visible. On click, Contains("Text") is false, and Contains("Email") is false too, because the sentence has a hyphen in "E-Mail". Neither branch runs, no message is sent, and the user presses a button that does nothing. Under the new lines the email translation matches on load, the receipt is settled as Email, and Yes sends ReceiptEmailControl with the "EmailReceipt" notification.

The wrong receipt is possible as well as none. Since "Text" is tested first, an email confirmation that happens to contain that word somewhere opens the SMS control. The information needed to decide correctly exists at load time, when the code knows which translation it found, but the combined condition reduces it to a single yes or no and throws it away.

The second fault sits in the load condition itself. A missing translation is replaced with the empty string, and as the comment beside it says, Contains then matches any message. With one of the two keys untranslated, the row appears for every message under DarkRose. The add-credit screen, for example, falls back to "Unknown Card Read Error" as its dialog text. With the SMS key missing, that error would come with a Yes button that leads nowhere. With the new lines a null or empty translation is never a match, so the row stays hidden unless the other translation really occurs in the text.

So I want one classification, made once, that keeps its answer. A small private enum with None, Sms and Email fits, because there are exactly three outcomes and both the visibility and the button need them. I keep it private, since nobody outside has to know about it. Callers go on assigning DialogMessage as text, and I see no reason to make them pass a receipt kind as well: the translations already carry that fact, and a new required property would silently break any caller that did not set it.

I consider simply translating the two English words, for instance with two further language keys. That would keep two rules which must agree, add entries that every language file has to supply, and still depend on how a translator inflects a word inside a sentence. Reusing the two keys that already decide the row removes the second rule altogether.

The other question is when to classify. The click handler currently reads the message field at the moment of the click, so a change to the message after load can alter what Yes does while the row itself stays as it was. I settle the receipt on load and let the handler capture it. The row and the button are then built from the same answer and cannot drift apart. The cost is that a message replaced while the dialog is open does not redirect the button, which I think is right for a button that was offered for the first message.

Capturing has a consequence for panels left over from earlier loads. The branch that hides the row leaves SendingEmail and NoSendingEmail holding whatever was last put there. The checkout code takes its instance from SimpleIoc, so the view model probably outlives a single dialog. Once a Yes button remembers its receipt, keeping it behind a hidden row is misleading at best, so that branch now sets both properties to null. Both setters raise PropertyChanged, so the view hears about it. Null should be nothing new for the bindings, since the properties have no value until the first qualifying load.

Both translations can match at once, and this needs a deliberate rule. Today SMS is tried first, and I keep that preference for a message that carries both confirmations. There is one trap, though. If the SMS wording is "Sent successfully" and the email wording is "Email Sent successfully", an email confirmation contains both. Today's English word test gets that right and opens the email receipt, so a plain SMS-first rule would be a step backwards. I therefore choose Email when the SMS wording is a proper part of the email wording.

The reverse nesting needs no special treatment. If the email wording sits inside the SMS wording, an SMS confirmation matches both and the SMS preference already gives the correct answer, while an email confirmation matches only the email wording. Identical wordings are the one case that the text cannot resolve, and there SMS wins. That is a limit of recognising a confirmation by its words, and the remedy is to give the two keys distinct translations.

Some things must not move. The comparison stays a case-sensitive Contains, so surrounding text in the message is still allowed and no new casing rules appear. The notification names "SMSReceipt" and "EmailReceipt" and the two control types are what the receivers presumably act on, so I carry them over exactly. For an ordinary English text confirmation whose wording includes "Text", the result is the same ReceiptSMSControl request as before.

The requirement that the message be set before load also remains. Contains is still called on it as soon as there is a translation to look for, so a null message still fails there. With both translations missing, the call is never reached and the row is simply hidden. I do not turn this into a general null policy, but the comment that states the requirement moves along with the check it describes. The summaries on the visibility and on the two panels also need adjusting, as does the opening description, because they speak of when the row shows and how the panels are rebuilt.

Sending the receipt request moves into a method of its own. The two existing branches differ only in the control type and the notification text, so with the kind in hand one send with two choices is enough, and the click handler shrinks to a single call. The timeout registration needs no change: the qualifying path and the hidden path each keep their own, and neither depends on which receipt was found.

Tests should use a fake configuration service that returns DarkRose and a fake language service with chosen wordings. The German email sentence should show the row, and Yes should send ReceiptEmailControl with "EmailReceipt". A missing SMS key with an unrelated message should leave the row hidden and both panels null, including after an earlier load that had shown them. The nested wordings should give the email receipt, and a message with both separate confirmations the SMS one. Since the row is made of real WPF controls, the visible cases probably need an STA thread and an application with the button styles, while the hidden cases should run without either.

@@ -1,8 +1,10 @@
 /*
  * A view model for a message dialog. On load, if the theme is DarkRose and the message contains
  * the localized email- or SMS-sent text, it builds a Yes button and a "No / Exit" button in two
- * stack panels and shows that row; otherwise the row stays hidden. Yes asks for an SMS or email
- * receipt control, and Exit sends a close message. Every load registers for timeout notifications,
+ * stack panels and shows that row; otherwise the row is hidden and its panels are dropped. Yes
+ * asks for the SMS or email receipt control, depending on which translation the message contained
+ * on load, and a missing translation matches nothing. Exit sends a close message.
+ * Every load registers for timeout notifications,
  * and unload or the first timeout unregisters. On timeout it sends "ReturnToAdminMenu" carrying
  * ReturnType and DialogTimeout, so callers should set both before the dialog can time out.
  */
@@ -24,6 +26,16 @@
     public class DialogMessageViewModel : ViewModelBase
     {
         /// <summary>
+        /// The receipt that a dialog message confirms as sent; None stands for any other message.
+        /// </summary>
+        private enum SentReceipt
+        {
+            None,
+            Sms,
+            Email
+        }
+
+        /// <summary>
         /// Control type sent back as UserControlType in the timeout message.
         /// </summary>
         public Type ReturnType { get; set; }
@@ -47,7 +59,8 @@
         public ICommand ViewUnloadedCommand { get; private set; }
         /// <summary>
         /// Visibility of the extra button row; the constructor sets it Hidden, and it becomes
-        /// Visible only for DarkRose success messages.
+        /// Visible only for DarkRose when the message contains the translated email- or SMS-sent
+        /// text.
         /// </summary>
         private Visibility fenraRexStackVisibility;
         public Visibility FenraRexStackVisibility
@@ -65,7 +78,8 @@
         private string dialogMessage;
         /// <summary>
         /// SendingEmail holds the panel with the Yes button, and NoSendingEmail holds the panel
-        /// with the exit button; both are rebuilt on each qualifying load.
+        /// with the exit button; both are rebuilt on each qualifying load and set to null on any
+        /// other load.
         /// </summary>
         private StackPanel sendingEmail;
         public StackPanel SendingEmail
@@ -111,9 +125,10 @@
             var theme = configurationService.GetValue<themeTypes>("Theme", themeTypes.Light);
             if (theme == themeTypes.DarkRose)
             {
-                // The message must be set before load, because Contains is called on it. A missing
-                // translation becomes the empty string, and Contains("") matches any message.
-                if (dialogMessage.Contains(languageService.GetValue("EMAIL_SENT_SUCCESSFULLY") ?? "") || dialogMessage.Contains(languageService.GetValue("SMS_SENT_SUCCESSFULLY") ?? ""))
+                // Settled once per load, so the row and its Yes button always rest on the same
+                // answer.
+                SentReceipt receipt = FindSentReceipt();
+                if (receipt != SentReceipt.None)
                 {
                     FenraRexStackVisibility = Visibility.Visible;
                     StackPanel confirm = new StackPanel();
@@ -130,34 +145,11 @@
                     // up the new panels.
                     SendingEmail = confirm;
                     NoSendingEmail = dont;
-                    // "Text" is checked first, so a message containing both words opens the SMS
-                    // receipt, and a message containing neither sends nothing.
+                    // The handler keeps the receipt found on load, so a later change of the
+                    // message does not redirect the button.
                     yesButton.Click += (s, args) =>
                     {
-                        if (dialogMessage.Contains("Text"))
-                        {
-                            MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>
-                            (
-                                    new DialogWindowMessage()
-                                    {
-                                        UserControlType = typeof(View.ReceiptSMSControl)
-                                    },
-                                    "SMSReceipt"
-                                ));
-                            return;
-                        }
-                        else if (dialogMessage.Contains("Email"))
-                        {
-                            MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>
-                                                            (
-                                                                    new DialogWindowMessage()
-                                                                    {
-                                                                        UserControlType = typeof(View.ReceiptEmailControl),
-
-                                                                    },
-                                                                    "EmailReceipt"
-                                                                ));
-                        }
+                        AskForReceipt(receipt);
                     };
                     // Exit sends an empty DialogWindowMessage tagged
                     // "CloseCheckoutSuccessDialogue".
@@ -177,14 +169,47 @@
                 }
             }
 
-            // Used for other themes and for messages that are not send confirmations.
+            // Used for other themes and for messages that are not send confirmations. The panels of
+            // an earlier load go too, because their Yes button keeps the receipt it was built for.
             FenraRexStackVisibility = Visibility.Hidden;
+            SendingEmail = null;
+            NoSendingEmail = null;
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
         }
         private void ViewUnloaded()
         {
             // Pairs with the registration in ViewLoaded.
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+        }
+        /// <summary>
+        /// Finds the receipt that the message confirms, using the translations of the two
+        /// sent texts rather than any fixed words.
+        /// </summary>
+        private SentReceipt FindSentReceipt()
+        {
+            string smsSent = languageService.GetValue("SMS_SENT_SUCCESSFULLY");
+            string emailSent = languageService.GetValue("EMAIL_SENT_SUCCESSFULLY");
+            bool smsMatches = MessageContains(smsSent);
+            bool emailMatches = MessageContains(emailSent);
+
+            if (smsMatches && emailMatches)
+            {
+                // SMS wins when both are confirmed. If the SMS wording is only a part of the
+                // email wording, though, every email confirmation matches both.
+                bool smsIsPartOfEmail = emailSent != smsSent && emailSent.Contains(smsSent);
+                return smsIsPartOfEmail ? SentReceipt.Email : SentReceipt.Sms;
+            }
+            if (smsMatches)
+            {
+                return SentReceipt.Sms;
+            }
+            return emailMatches ? SentReceipt.Email : SentReceipt.None;
+        }
+        private bool MessageContains(string translation)
+        {
+            // A missing translation matches nothing. The message must be set before load, because
+            // Contains is called on it.
+            return !string.IsNullOrEmpty(translation) && dialogMessage.Contains(translation);
         }
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
@@ -209,5 +234,20 @@
             // DialogMessage.
             dialogMessage = msg.Notification;
         }
+        /// <summary>
+        /// Asks for the receipt control of the given kind; called only for Sms and Email.
+        /// </summary>
+        private void AskForReceipt(SentReceipt receipt)
+        {
+            bool isSms = receipt == SentReceipt.Sms;
+            MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>
+            (
+                new DialogWindowMessage()
+                {
+                    UserControlType = isSms ? typeof(View.ReceiptSMSControl) : typeof(View.ReceiptEmailControl)
+                },
+                isSms ? "SMSReceipt" : "EmailReceipt"
+            ));
+        }
     }
 }
